A pattern's elements carry their own coordinates, but the model cannot say which area they cover. Code that needs to size or place a pattern has to rely on the declared Extents or work through each element kind itself.

We want to ask a pattern, or a single element, for the rectangle its geometry occupies, in the elements' own units, with nothing returned when there is no geometry. Arcs may count as their full circle, and text as its position only; line widths stay out. The declared Extents and the XML must not change.

The element classes here are plain carriers of attributes. A line has its end coordinates, an arc has a radius and two angles, a polygon has its Point array, and none of them offers anything beyond those values. PatternType holds them in one Elements array typed to the common base, which exposes only SymbolId. So anyone holding the array and wanting to know how much room the drawing takes has to test for every class and know what each one's numbers mean.

The declared extents do not remove that need. XMin, YMin, XMax and YMax are independent settable doubles, and nothing in those properties ties them to what the elements draw. At least one converter takes Extents.YMax directly as the maximum height of a fill pattern, so a wrong declared value goes straight into the result. Being able to derive the rectangle from the geometry gives such code something to fall back on or to compare with.

The natural place for the knowledge is each element class, because that is where the coordinates live. I give the base a virtual GetExtents and let each of the eight kinds override it. The alternative is one method on PatternType with a chain of type tests. That would work, but a ninth kind added to the XmlArrayItem list could then be missed silently in a distant method, and a caller with just one element in hand would get no help.

I make the base method virtual with a null result, not abstract. An abstract member would force any other class deriving from _basePatternSymbolElementType to implement it, and although I doubt there are any such classes, I have no need to break one. Null reads as "this element has no known geometry", the same answer an empty polygon gives, so the combining code has only one special case to deal with.

For the result I reuse PatternExtentsType and do not introduce a second rectangle type. It already has exactly the four values, and a caller who wants to adopt the computed rectangle can assign it to Extents directly. Three small builders and a union go on that class, so the elements do not repeat the same arithmetic: one takes two corners, one takes a centre and a half size, one takes a vertex array.

Corner order matters. A line with X1 80, Y1 10, X2 20, Y2 90 is perfectly valid and runs right to left. Copying X1 into XMin would give a rectangle with XMin 80 and XMax 20. FromCorners takes the smaller and larger value per axis, so the result is XMin 20, YMin 10, XMax 80, YMax 90. Today the same line yields nothing but its four attributes. Because Around goes through FromCorners as well, a negative radius still gives an ordered rectangle.

Put a circle at X 50, Y 50 with Radius 45 into the same pattern. Its own rectangle runs from 5 to 95 on both axes. GetElementExtents starts from null, takes the line's rectangle first and then widens it, ending at 5, 5, 95, 95. The order of the elements makes no difference, since each step is only a minimum or a maximum.

The arc is the one case where I deliberately stay coarse. The class comment says it runs from Angle1 to Angle2 in degrees, yet the converter negates Angle2 and passes it on as a sweep angle, which treats it as a length and not as an end. A tight rectangle would depend on which reading is right, and on which way the y axis points. The full circle contains the arc under either reading. For an arc at 50, 50 with Radius 50, Angle1 0 and Angle2 90, that gives 0 to 100 on both axes, larger than the quarter actually drawn but never too small.

For a marker I treat Size as the full width centred on X and Y, so a marker at 10, 10 with Size 4 covers 8 to 12. That is probably what is meant, since the converter scales Size by the pattern width just as it does X, but nothing in the class states it outright. The comment on the override spells the assumption out, so whoever knows better can correct it in one place.

Text cannot be measured here. Its width depends on a font, which probably belongs to the symbol behind SymbolId, and the class does not say how the string is aligned to its position. Guessing from Size and the string length would look precise without being so. The text therefore contributes only its X and Y, and the comment says so. Line widths are left out for a similar reason: the line's attributes carry no width, so the rectangle describes geometry and not ink.

Units need care. The converter divides a line's X1 by 100 and multiplies by the pattern width, so element coordinates are percentages at least there, while Extents.YMax is passed on without that step. I cannot conclude that both use the same unit. The computed rectangle therefore stays in the element coordinates as they are, and I do not fill Extents automatically or judge the declared values against it. A caller who knows the units can convert.

Empty input has to stay distinct from a rectangle at the origin. A pattern whose Elements array is null or empty returns null, and so does a polygon with no Point entries; returning four zeros would wrongly pull the origin into every union. Null entries in either array are skipped, because an array built in code can contain them and they carry no geometry. A single vertex, by contrast, gives a rectangle of zero size at that point.

The serialized form is safe because everything new is a method. XmlSerializer writes public properties and fields and ignores methods, static or not, so the existing attributes and child elements are written as before. Had I made the rectangle a settable property, it would have needed an XmlIgnore and could have been mistaken for the stored Extents. The existing converter and the legend writer use only properties that keep their names and types.

Tests should fix the reversed line at 20, 10, 80, 90, the line plus circle at 5, 5, 95, 95, and the quarter arc at its full circle. They should cover a polygon and a polyline with negative coordinates, a marker, a text that adds only its position, and null for a pattern without elements and for a polygon without vertices. One more should serialize a pattern before and after asking for the rectangle and compare the two strings, so that the computation is shown to leave both the declared Extents and the output alone.

@@ -69,6 +69,25 @@
 		[XmlArrayItem("PolyLine", typeof(PatternElementPolyLineType))]
 		[XmlArrayItem("Text", typeof(PatternElementTextType))]
 		public _basePatternSymbolElementType[] Elements { get; set; }
+
+		/// <summary>
+		/// The rectangle covered by the geometry of all Elements, in the unit of the element
+		/// coordinates; null when no element has any geometry. It is computed on each call and
+		/// neither reads nor sets the declared Extents.
+		/// </summary>
+		public PatternExtentsType GetElementExtents()
+		{
+			PatternExtentsType result = null;
+			if (Elements == null)
+				return result;
+
+			foreach (_basePatternSymbolElementType element in Elements)
+			{
+				if (element != null)
+					result = PatternExtentsType.Union(result, element.GetExtents());
+			}
+			return result;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -90,6 +109,65 @@
 
 		[XmlAttribute]
 		public double YMax { get; set; }
+
+		/// <summary>
+		/// The rectangle spanned by two opposite corners, which may be given in any order.
+		/// </summary>
+		public static PatternExtentsType FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new PatternExtentsType
+			{
+				XMin = System.Math.Min(x1, x2),
+				YMin = System.Math.Min(y1, y2),
+				XMax = System.Math.Max(x1, x2),
+				YMax = System.Math.Max(y1, y2)
+			};
+		}
+
+		/// <summary>
+		/// The square around a centre that reaches halfSize to each side.
+		/// </summary>
+		public static PatternExtentsType Around(double x, double y, double halfSize)
+		{
+			return FromCorners(x - halfSize, y - halfSize, x + halfSize, y + halfSize);
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding all points; null when there are none.
+		/// </summary>
+		public static PatternExtentsType FromPoints(Point[] points)
+		{
+			PatternExtentsType result = null;
+			if (points == null)
+				return result;
+
+			foreach (Point point in points)
+			{
+				if (point != null)
+					result = Union(result, FromCorners(point.X, point.Y, point.X, point.Y));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding both arguments. Null stands for "no geometry", so the
+		/// other argument is returned as it is.
+		/// </summary>
+		public static PatternExtentsType Union(PatternExtentsType first, PatternExtentsType second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+
+			return new PatternExtentsType
+			{
+				XMin = System.Math.Min(first.XMin, second.XMin),
+				YMin = System.Math.Min(first.YMin, second.YMin),
+				XMax = System.Math.Max(first.XMax, second.XMax),
+				YMax = System.Math.Max(first.YMax, second.YMax)
+			};
+		}
 	}
 
 	/// <summary>
@@ -125,6 +203,16 @@
 		/// </summary>
 		[XmlAttribute]
 		public int SymbolId { get; set; }
+
+		/// <summary>
+		/// The rectangle covered by the geometry of this element, in the unit of its coordinates;
+		/// null when it has no geometry. Line widths are not part of the geometry and are not
+		/// included. Each element kind overrides this for its own attributes.
+		/// </summary>
+		public virtual PatternExtentsType GetExtents()
+		{
+			return null;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -142,6 +230,14 @@
 
 		[XmlAttribute]
 		public double Y2 { get; set; }
+
+		/// <summary>
+		/// The rectangle between both end points, whichever way the line runs.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.FromCorners(X1, Y1, X2, Y2);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -159,6 +255,14 @@
 
 		[XmlAttribute]
 		public double Y2 { get; set; }
+
+		/// <summary>
+		/// The box itself, with its corners put in order.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.FromCorners(X1, Y1, X2, Y2);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -173,6 +277,14 @@
 
 		[XmlAttribute]
 		public double Radius { get; set; }
+
+		/// <summary>
+		/// The square that encloses the circle.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.Around(X, Y, Radius);
+		}
 	}
 
 	/// <summary>Ein Kreisbogen von Angle1 bis Angle2 (Grad).</summary>
@@ -198,6 +310,15 @@
 
 		[XmlAttribute]
 		public double Angle2 { get; set; }
+
+		/// <summary>
+		/// The square that encloses the full circle. The angles are not considered, so the result
+		/// can be larger than the arc that is drawn, but never smaller.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.Around(X, Y, Radius);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -212,6 +333,15 @@
 
 		[XmlAttribute]
 		public double Size { get; set; }
+
+		/// <summary>
+		/// A square around the position; Size is taken as the full width of the marker, so half
+		/// of it lies on each side.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.Around(X, Y, Size / 2);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -224,6 +354,14 @@
 		/// </summary>
 		[XmlElement("Point")]
 		public Point[] Point { get; set; }
+
+		/// <summary>
+		/// The rectangle around all vertices; null for a polygon without vertices.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.FromPoints(Point);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -235,6 +373,14 @@
 		/// </summary>
 		[XmlElement("Point")]
 		public Point[] Point { get; set; }
+
+		/// <summary>
+		/// The rectangle around all vertices; null for a polyline without vertices.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.FromPoints(Point);
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -255,6 +401,15 @@
 		/// </summary>
 		[XmlAttribute]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Only the position of the text, as a rectangle of zero size. The space taken by the
+		/// characters depends on the font and cannot be measured here.
+		/// </summary>
+		public override PatternExtentsType GetExtents()
+		{
+			return PatternExtentsType.FromCorners(X, Y, X, Y);
+		}
 	}
 
 	/// <summary>
